The protected constructor of the defendant inputs names each of its five additional inputs twice, once to reject null and again to store it, so one of the pair is easily missed when an input is added. State each input's handling once. Null arguments must fail with the same exception text and in the same order.

The constructor body handles the five additions in two parallel runs. First come five null checks that differ only in the argument, each throwing ArgumentNullException with "Argument: " followed by the name. Then come five assignments to the matching properties. Nothing ties a check to its assignment, so a sixth input could be stored without being checked, and the prefix text is repeated in every check.

I want checking and storing to be one expression per input. A small private static generic method that takes the input and its name, throws if the input is null and otherwise returns it does that, and the prefix then lives in one place. It has to be generic because the properties are a mix of IInputInfo of IParameter, bool and string; a class constraint suits these interface types and lets each call infer its type without a cast. Looping over the five arguments would shorten the checks but leave the assignments separate, which keeps the very pairing I want gone. I also keep the odd "Argument: " prefix, since the comment above the checks describes it and tidying it would alter ParamName.

With skinColor null, the present lines throw with ParamName "Argument: skinColor", and the new lines build the same text from the prefix and "skinColor". With both ethnicity and isCDL null, both versions report "Argument: ethnicity", because the inputs are still taken in the same order.

One internal detail does shift: if only isCDL is null, the other four properties are already set when the exception is thrown, whereas today none are. The constructor still fails, so the caller never receives that object, but the comment promising that all checks come before any assignment becomes false and has to go. Callers that build the collection from just a controller are unaffected. A test through a small subclass should pin ParamName for each null argument, the first-null-wins order, and that each property returns the object passed in.

@@ -65,6 +65,13 @@
 		public IInputInfo<bool> IsEmployedToDrive { get; private set; }
 		public IInputInfo<string> PhoneAreaCode { get; private set; }
 		public IInputInfo<bool> IsCDL { get; private set; }
+
+		// Returns the input unchanged, or throws if it is null.
+		private static T RequireInput<T>(T input, string name) where T : class
+		{
+			if (input == null) throw new ArgumentNullException("Argument: " + name);
+			return input;
+		}
 
 		/// <summary>
 		/// Every input shares the given controller and passes null as its container. Element names
@@ -134,19 +141,11 @@
 			// These checks run after the base constructor has finished. The text given to
 			// ArgumentNullException fills its parameter-name argument, so ParamName reads
 			// "Argument: skinColor" rather than "skinColor".
-			if (skinColor == null) throw new ArgumentNullException("Argument: skinColor");
-			if (ethnicity == null) throw new ArgumentNullException("Argument: ethnicity");
-			if (isEmployedToDrive == null) throw new ArgumentNullException("Argument: isEmployedToDrive");
-			if (phoneAreaCode == null) throw new ArgumentNullException("Argument: phoneAreaCode");
-			if (isCDL == null) throw new ArgumentNullException("Argument: isCDL");
-
-			// Assignment happens only once all five checks have passed, so a null argument aborts
-			// construction before any addition is stored.
-			SkinColor = skinColor;
-			Ethnicity = ethnicity;
-			IsEmployedToDrive = isEmployedToDrive;
-			PhoneAreaCode = phoneAreaCode;
-			IsCDL = isCDL;
+			SkinColor = RequireInput(skinColor, "skinColor");
+			Ethnicity = RequireInput(ethnicity, "ethnicity");
+			IsEmployedToDrive = RequireInput(isEmployedToDrive, "isEmployedToDrive");
+			PhoneAreaCode = RequireInput(phoneAreaCode, "phoneAreaCode");
+			IsCDL = RequireInput(isCDL, "isCDL");
 		}
 	}
 }
